Update stores every setting each time, including the work-order counter. Someone who loads a company, changes one setting and calls Update puts back a counter read earlier, so numbers already handed out can be issued again, and another user's change to a different setting is silently undone. Once a company has been loaded or saved, Update should store only the settings whose values have changed since then, and write nothing when none have. A record never loaded or saved, or whose company number was changed, should still be stored in full, and a missing company should still be inserted.

Update first asks Exists whether the company has a row and hands over to Save if it does not. Otherwise it runs one fixed UPDATE statement that assigns 45 columns from the in-memory object. Nothing in it distinguishes a value the caller has just set from one that was merely read some time ago, so every call rewrites the whole settings row with whatever Base_Obj happens to hold.

For most columns that is an ordinary lost update: two people load the same company, each changes a different setting, and the second Update puts the first person's setting back. For SysWoNxtNum it is worse, because that column is not really a setting. GetNextWoNum reads and advances it inside a locked transaction, and an Update from a wrapper that loaded the row earlier steps straight past that care. The comment on Update even says that the stored counter becomes whatever Base_Obj holds.

A concrete case: the row holds 41 and workstation A loads it. Workstation B asks for two numbers, gets "0000000041" and "0000000042", and the row now stands at 43. A changes SysHlpDelay and calls Update. Today the statement includes SysWoNxtNum=@SysWoNxtNum with the value 41, so the counter goes back to 41 and the next two work orders repeat numbers that are already in use.

The smallest cure would be to drop SysWoNxtNum from the UPDATE. I don't want that, because the property is settable and a caller may rightly move the counter, for instance to start a new number range. Such a call would then appear to succeed while doing nothing. It would also leave the same overwriting problem in the other 44 columns. What Update lacks is knowledge of what the caller changed, so that is what I want to give it.

There are two ways to know that: mark a column as touched in each property setter, or remember the values and compare them when Update runs. The setters are the weaker choice. GetBaseObj hands the underlying object to the caller, who can assign to it directly, and no setter on the wrapper would notice. Comparing at write time catches a change whichever way it was made, and it leaves the long run of properties alone.

For the list of columns to remember I use ParamsLoad. It already adds one named parameter per stored setting, and the parameter names are the column names that the UPDATE uses. Running it against a throwaway SqlCommand and copying names and values into a dictionary gives a snapshot in exactly the form that will later be sent. No connection is needed for that, because the command is never executed.

The same fact lets the long SET list go. Update can call ParamsLoad on its real command, remove each parameter whose value equals the remembered one, and build the SET clause from those that remain. The names come only from constants in ParamsLoad, never from caller data, so joining them into the statement is safe. It also means one fewer column list to keep in step: the INSERT list, ParamsLoad and DataLoad still have to agree, but the UPDATE follows by itself. I walk the parameters from the end so that removing one doesn't shift those not yet visited. CONUM is added only afterwards, so it never lands in the SET clause.

Removing the unchanged parameters is better than leaving them unused on the command. SqlClient sends every parameter it is given, and a value that isn't being stored has no business causing a conversion error. A date that was empty in the table and came back as a default .NET date is probably the likeliest candidate.

A snapshot is only useful while it describes the object being written. New, Clear, Load and SetBaseObj all assign Base_Obj, and I could clear the snapshot in each, but whoever adds the next such assignment would have to remember to do it too. Instead I keep a reference to the object the snapshot was taken from and compare references. Any replacement of Base_Obj makes the snapshot stale by itself, and Update then assigns all 45 columns as it does now.

The company number needs the same treatment. A caller can load company 1, set CoNum to 2 and call Update to copy the settings across, and today that writes everything to company 2. With only the reference check, the comparison would find nothing changed and company 2 would keep its old settings. So I remember the CoNum as well and treat the snapshot as usable only when both match. If company 2 has no row, the call still goes through Exists to Save.

Snapshots are taken at three points: in Load after each row is copied, in Save after the INSERT, and in Update after the UPDATE. Load with no matching row never enters the loop, so an empty record doesn't pass for a stored one. In Save and Update the call comes after ExecuteNonQuery, so if the statement throws, the old snapshot stays and a retry still sees the pending changes. When nothing differs, Update returns before opening its connection for the write, which also avoids an UPDATE with an empty SET clause.

Running the earlier case under the new lines, A's snapshot has SysWoNxtNum at 41 and the object still has 41, so that parameter is removed. If SysHlpDelay went from 5 to 10, the statement becomes UPDATE CoConfigSys SET SysHlpDelay=@SysHlpDelay WHERE CoNum=@CONUM, and the counter stays at 43. If A deliberately sets SysWoNxtNum to 5000, that differs from 41 and is written as before.

Some consequences should be plain. Assigning the counter the same value that was loaded counts as no change, even if the row has moved on, so somebody who really wants to go back to 41 has to load again first. Two users who change the same setting still end with the last one winning. The comparison uses Object.Equals on boxed values, so a decimal 5 and 5.00 count as equal, while an empty string and a database null do not. A null column that reads back as zero or false is no longer overwritten with that default unless the caller changes it.

Tests should pin down the interleaved case with two wrappers: load in one, take numbers through the other, change a setting, Update, and expect the counter to stay advanced and the setting to be stored. Others should cover a deliberate counter change, a change made through GetBaseObj, an Update straight after Load that leaves another user's edit alone, and a record whose CoNum is switched to an existing company, which must arrive complete. The existing sequence of saving 41, taking two numbers and loading 43 doesn't call Update, so I expect it to keep its results.

@@ -4,8 +4,10 @@
  * run first, because every query opens a new connection from the string it builds. After that,
  * New, Clear, Load or SetBaseObj must fill the private Base_Obj, which every property accessor and
  * Save, Update and delete read. Load brings a row in through DataLoad, and Save and Update send
- * the object back through ParamsLoad, so the INSERT and UPDATE column lists and those two helpers
- * must change together. GetNextWoNum stands apart: it hands out a work-order number by reading and
+ * the object back through ParamsLoad, so the INSERT column list and those two helpers must change
+ * together. Update builds its SET list from ParamsLoad and, for a record loaded or saved here,
+ * writes only the values that have changed since. That keeps a stale copy from undoing other
+ * users' work. GetNextWoNum stands apart: it hands out a work-order number by reading and
  * advancing a counter inside one locked transaction.
  */
 using System;
@@ -116,6 +118,15 @@
         /// </summary>
         private CoConfigSys Base_Obj;
 
+        /// <summary>
+        /// The setting values, by column name, as they were when the record was last loaded or
+        /// written. They count only for the object and company number remembered beside them, so
+        /// replacing Base_Obj or changing CoNum makes them stale without any further step.
+        /// </summary>
+        private Dictionary<string, object> StoredVals;
+        private CoConfigSys StoredObj;
+        private int StoredCoNum;
+
         #region <Methods>
 
         /// <summary>
@@ -201,6 +212,7 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         DataLoad(Base_Obj, dt.Rows[i]);
+                        StoredRemember();
                     }
                 }
             }
@@ -267,13 +279,15 @@
                 cmd.Parameters.AddWithValue("CONUM", Base_Obj.CoNum);
                 ParamsLoad(cmd);
                 cmd.ExecuteNonQuery();
+                StoredRemember();
             }
         }
 
         /// <summary>
         /// Inserts or updates, keyed on Base_Obj.CoNum. A CoNum with no row goes through Save.
-        /// Otherwise every listed column is overwritten with the in-memory value, including
-        /// SysWoNxtNum, so the stored counter becomes whatever Base_Obj holds.
+        /// A record that was loaded or saved here under the same CoNum has only its changed
+        /// settings written, so SysWoNxtNum keeps advancing in the table unless the caller set it.
+        /// Any other record overwrites every column, including SysWoNxtNum.
         /// </summary>
         public void Update()
         {
@@ -285,62 +299,36 @@
                 return;
             }
 
-            // CoNum appears only in the WHERE clause, so an update never changes the key.
-            string sql = "UPDATE CoConfigSys SET " +
-                         "SysCatalogProvider=@SysCatalogProvider," +
-                         "SysCegDfltEstPrint=@SysCegDfltEstPrint," +
-                         "SysCegDfltTotalPct=@SysCegDfltTotalPct," +
-                         "SysCegDfltViewMode=@SysCegDfltViewMode," +
-                         "SysCegProviderID=@SysCegProviderID," +
-                         "SysCegSlsPct=@SysCegSlsPct," +
-                         "SysDfltMchNoChargeFlg=@SysDfltMchNoChargeFlg," +
-                         "SysDfltStkDay=@SysDfltStkDay," +
-                         "SysDfltStkVdr=@SysDfltStkVdr," +
-                         "SysDfltTktStatus=@SysDfltTktStatus," +
-                         "SysHlpDelay=@SysHlpDelay," +
-                         "SysHlpPrefix=@SysHlpPrefix," +
-                         "SysInvSearchDelay=@SysInvSearchDelay," +
-                         "SysItmCstFlg=@SysItmCstFlg," +
-                         "SysItmPwd=@SysItmPwd," +
-                         "SysItmPwdFlg=@SysItmPwdFlg," +
-                         "SysLABORtimeProvider=@SysLABORtimeProvider," +
-                         "SysLOFinfoProvider=@SysLOFinfoProvider," +
-                         "SysLstNewTicketOpt=@SysLstNewTicketOpt," +
-                         "SysLstSearchOpt=@SysLstSearchOpt," +
-                         "SysMchLbrBaseFactor=@SysMchLbrBaseFactor," +
-                         "SysMchLbrBilled=@SysMchLbrBilled," +
-                         "SysMchLbrHQTroundTo=@SysMchLbrHQTroundTo," +
-                         "SysMchLbrRat=@SysMchLbrRat," +
-                         "SysMchSlsPct=@SysMchSlsPct," +
-                         "SysOpnTktRefreshRate=@SysOpnTktRefreshRate," +
-                         "SysPMscheduleProvider=@SysPMscheduleProvider," +
-                         "SysSecurityTraceValue=@SysSecurityTraceValue," +
-                         "SysStatusLockPoint=@SysStatusLockPoint," +
-                         "SysTECHdataProvider=@SysTECHdataProvider," +
-                         "SysVehGrpDflt=@SysVehGrpDflt," +
-                         "SysVerifyNewDate=@SysVerifyNewDate," +
-                         "SysVINdecodeProvider=@SysVINdecodeProvider," +
-                         "SysWoDat=@SysWoDat," +
-                         "SysWoDayCnt=@SysWoDayCnt," +
-                         "SysWoFormat=@SysWoFormat," +
-                         "SysWoNxtNum=@SysWoNxtNum, " +
-                         "Royalty=@Royalty, " +
-                         "Overhead=@Overhead, " +
-                         "RoyaltyType=@RoyaltyType," +
-                         "OverheadType=@OverheadType, " +
-                         "ShowSchedNote=@ShowSchedNote, " +
-                         "TktHoldMins=@TktHoldMins, " +
-                         "TktKickMins=@TktKickMins, " +
-                         "LastPrcDateCheck=@LastPrcDateCheck " +
-                         "WHERE CoNum=@CONUM";
+            bool changedOnly = StoredIsCurrent();
+            List<string> sets = new List<string>();
 
             using (SqlConnection conn = new SqlConnection(msNewConn))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            using (SqlCommand cmd = conn.CreateCommand())
             {
+                ParamsLoad(cmd);
+
+                // Each parameter is named after its column, so the SET list comes from the
+                // parameters themselves. The loop runs backwards because it removes the unchanged
+                // ones on the way.
+                for (int i = cmd.Parameters.Count - 1; i >= 0; i--)
+                {
+                    SqlParameter prm = cmd.Parameters[i];
+
+                    if (changedOnly && Object.Equals(prm.Value, StoredVals[prm.ParameterName]))
+                        cmd.Parameters.RemoveAt(i);
+                    else
+                        sets.Add(prm.ParameterName + "=@" + prm.ParameterName);
+                }
+
+                if (sets.Count == 0)
+                    return;
+
+                // CoNum appears only in the WHERE clause, so an update never changes the key.
+                cmd.CommandText = "UPDATE CoConfigSys SET " + String.Join(", ", sets.ToArray()) + " WHERE CoNum=@CONUM";
+                cmd.Parameters.AddWithValue("CONUM", Base_Obj.CoNum);
                 conn.Open();
-                cmd.Parameters.AddWithValue("CONUM", Base_Obj.CoNum);
-                ParamsLoad(cmd);
                 cmd.ExecuteNonQuery();
+                StoredRemember();
             }
         }
 
@@ -386,8 +374,39 @@
         }
 
         /// <summary>
+        /// Records the current settings as the stored ones. Call it only when Base_Obj has just
+        /// been read from or written to its row. The command is never executed; it only collects
+        /// the values in the form in which Update will compare them.
+        /// </summary>
+        private void StoredRemember()
+        {
+            Dictionary<string, object> vals = new Dictionary<string, object>();
+
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                ParamsLoad(cmd);
+
+                foreach (SqlParameter prm in cmd.Parameters)
+                    vals[prm.ParameterName] = prm.Value;
+            }
+
+            StoredVals = vals;
+            StoredObj = Base_Obj;
+            StoredCoNum = Base_Obj.CoNum;
+        }
+
+        /// <summary>
+        /// Returns true when the remembered values belong to the present Base_Obj and CoNum.
+        /// </summary>
+        private bool StoredIsCurrent()
+        {
+            return StoredVals != null && Object.ReferenceEquals(StoredObj, Base_Obj) && StoredCoNum == Base_Obj.CoNum;
+        }
+
+        /// <summary>
         /// Adds a named parameter for every setting column except CoNum, which Save and Update bind
-        /// themselves; both statements rely on this exact set of names. Each value passes through
+        /// themselves. The INSERT in Save relies on this exact set of names, and Update uses them
+        /// as column names, so each must match its column. Each value passes through
         /// the base class's dbIsNull before it is added. AddWithValue infers the SQL type from the
         /// .NET value, so the types of the CoConfigSys properties decide the parameter types.
         /// </summary>
